When a quest offers more than one reward, the selection window only looks after the last one it built. Graying a quest out leaves the icons of the earlier rewards in full colour and still animating. Releasing the icons leaves the earlier buttons on screen, and their pooled monster icons never go back to the pool. Filling the window again without releasing first loses the previous rewards altogether. Graying and releasing should cover every reward on show, and showing a new set of rewards should replace the previous one. Windows with a single reward should look as they do today.

The window builds one button per reward in a loop, but it remembers what it built in three single fields: icon_, monsterIcon_ and rewardButtonObj_. Each pass through setIcon sets the two icon fields to null and then assigns rewardButtonObj_ and one of the two icon fields, so when the loop ends they describe only the last reward. The comment above the fields says as much. Everything that runs later, grayIcon and iconFree alike, works from those fields and so reaches exactly one reward however many were built.

Three rewards keyed "0", "1" and "2" show the effect, with the first two being monsters and the third an ordinary item. The buttons sit at x = -100, 0 and 100. After setIcon, icon_ holds the item icon of the third button, monsterIcon_ is null because the third pass resets it, and rewardButtonObj_ is the third button. grayIcon then colours one icon gray and stops its animation, while the two monster icons keep their colour and keep moving beside a gray ribbon.

Calling iconFree in the same state is worse. It destroys the button at x = 100 and its item icon, and the buttons at -100 and 0 stay under the reward anchor. The two monster icons allocated from MonsterIconPool stay attached to those buttons and are never passed to free. When the window is finally destroyed, they probably go with it as its children, so the pool loses icons it lent out. If another quest's rewards are built in the meantime, they are drawn over the leftovers.

With a single reward the three fields happen to be enough, which is why the present shape looks right at first sight. A lone monster with amount 5 gets the label "x5", is grayed properly and goes back to the pool. That case has to come out the same, and it does: one record is written, and the loops that gray and release run once over it with the same calls on the icon.

The direct answer is to remember every reward. I keep a list, rewards_, whose elements hold a button together with either a monster icon or an item icon. A small private class groups the three references because they belong together: the pooled icon has to leave its own button before that button is destroyed. Three parallel lists would hold the same data, but they would need null placeholders to stay aligned and would invite mistakes.

I also consider walking the children of the reward anchor and finding the icons by component. That avoids any bookkeeping, but it ties releasing to whatever else may be placed under that anchor, and it could pick up a button that is already marked for destruction, since Unity defers Destroy to the end of the frame. Explicit records of what setIcon creates are more predictable.

In setIcon, the record goes into the list before anything is instantiated for it, and each reference is stored as soon as the object exists. If a table lookup or sprite setup throws halfway through the second reward, the first reward and the half-built second are both still known and can be released. With the single fields, a failure on the second pass has already forgotten the first. Reading the item id and amount once at the top of the pass also replaces several repeated lookups, and the values passed on are the same ones.

Filling the window twice needs a decision. Today a second setIcon without an iconFree in between simply overwrites the references and leaves the first set in place. With a list, the second set would be appended, which at least makes everything releasable, but both rows would still be drawn at the same positions. A window describes one quest, so I have setIcon release whatever is recorded before it builds. The quest select screens already call iconFree themselves; for a caller that releases first, the list is empty and the extra call does nothing.

iconFree must keep its distinction about the cache service. When InstanceOrNull yields null, the present code skips the button and the pooled icon but still destroys the item icon, and I keep that order of things for every record. What differs is that the present code then clears monsterIcon_, so a pooled icon skipped once can never be handed back. I leave the records in the list in that case, with the item reference cleared, so a later call made while the cache exists can finish the job. Only when the cache is present is the list emptied.

For a record with a monster icon, the sequence is to detach it, call its own free, return it to the pool, and only then destroy the button. The present code asks for the button's destruction first and relies on Destroy being deferred; detaching first states the intent that the existing comment describes. It also passes monsterIcon_ to the pool even when it is null, which happens for every set ending in an item. I return only real icons. The pool probably ignores null, so I expect nothing to depend on that call, but it is worth a look in the pool's code.

One consequence to check is reuse. More icons now go back to the pool, and so more come out a second time. setIcon sets the amount text only for amounts above 1, so an icon that showed "x5" and is then used for a single monster relies on its free or setup to clear the text. The last icon of each set already goes through that cycle, so the requirement is not new, but it is met more often. The scale, position, parent and active state are all set again on each allocation.

grayIcon becomes a loop over the records with the same two checks inside it, and the ribbon is still coloured once at the end. In the three-reward example, both monster icons get IconColor gray and have stopPingPong called, and the item icon gets its sprite colour and stopPingPong(1) as it does now. If nothing has been built, the loop is empty and only the ribbon changes, which matches the present result with null fields.

Callers need no adjustment. The quest select and co-op stage screens call setIcon with a table, then grayIcon and iconFree without arguments, and those signatures stay put. The three replaced fields are private and not serialized, so no prefab can hold values for them. The difference callers see is that graying and releasing now affect the whole row, and that a repeated setIcon replaces it.

A test should build a mixed set of three rewards, gray it, and check that all three icons are gray and still. Then it should release the set and, after the frame ends, check that no button remains under the anchor and that both monster icons are back in the pool and not destroyed. Calling iconFree again should change nothing. A second case should call setIcon twice in a row, three rewards and then one, and expect exactly one button once the frame ends. A third should release with the cache absent, then with it present, and find the buttons gone only after the second call.

@@ -2,10 +2,11 @@
  * Fills in the quest detail window of the quest selection screen. Awake clears the text fields and
  * hides the notice icon, and Start writes the user's battle points and the start button label.
  * setIcon builds one reward button per reward entry, each holding either a pooled monster icon or
- * an instantiated item icon. grayIcon and iconFree work on the references setIcon leaves in icon_,
- * monsterIcon_ and rewardButtonObj_, and OnDestroy calls iconFree.
+ * an instantiated item icon, and records each of them in rewards_. grayIcon and iconFree work on
+ * every reward recorded there, and OnDestroy calls iconFree.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleQuestSelectWindow : MonoBehaviour
@@ -64,12 +65,20 @@
 	public bool isClear = false;
 	
 	/// <summary>
-	/// These three are reassigned for every reward in setIcon, so once it returns they refer to the
-	/// last reward built.
-	/// </summary>
-	private GameObject icon_ = null;
-	private monsterIcon monsterIcon_ = null;
-	private GameObject rewardButtonObj_ = null;
+	/// One reward on show: its button, and the icon on that button. A monster reward has a pooled
+	/// icon in monster, any other reward has an instantiated icon in item.
+	/// </summary>
+	private class RewardEntry
+	{
+		public GameObject button = null;
+		public monsterIcon monster = null;
+		public GameObject item = null;
+	}
+	
+	/// <summary>
+	/// Every reward that setIcon has built and iconFree has not released yet, in display order.
+	/// </summary>
+	private List<RewardEntry> rewards_ = new List<RewardEntry>();
 	
 	[SerializeField]
 	private GameObject guideIcon_ = null;
@@ -127,6 +136,9 @@
 	/// </summary>
 	public void setIcon( Hashtable reward )
 	{
+		// The window shows one set of rewards at a time, so the set of an earlier call goes first.
+		iconFree();
+		
 		// Resetting the ribbon to white undoes a gray left by an earlier grayIcon.
 		ribbon_.Color = Color.white;
 				
@@ -136,13 +148,17 @@
 		for(int i=0 ; i<rewardArray.Count ; i++)
 		{
 			ItemTableAccessor itemTable = Singleton<ItemTableAccessor>.Instance;
-			icon_ = null;
-			monsterIcon_ = null;
-			
-			string category = itemTable.getCategory(rewardArray[i.ToString()].getString("itemId"));
-			
-			rewardButtonObj_ = GameObject.Instantiate ( SceneResources.load<GameObject>("globalAssets.unity3d" , "battleQuestRewardButton") ) as GameObject;
-			Transform t = rewardButtonObj_.transform;
+			string itemId = rewardArray[i.ToString()].getString("itemId");
+			int amount = rewardArray[i.ToString()].getInt("amount");
+			string category = itemTable.getCategory(itemId);
+			
+			// Recorded before anything is built for it, so that iconFree can also release a reward
+			// whose setup fails partway.
+			RewardEntry entry = new RewardEntry();
+			rewards_.Add(entry);
+			
+			entry.button = GameObject.Instantiate ( SceneResources.load<GameObject>("globalAssets.unity3d" , "battleQuestRewardButton") ) as GameObject;
+			Transform t = entry.button.transform;
 			t.parent = reward_.gameObject.transform;
 			// Buttons are spaced 100 apart around the reward_ anchor: with 3 rewards, i = 0, 1, 2
 			// gives x = -100, 0, 100.
@@ -153,44 +169,39 @@
 			if("monster" == category)
 			{
 				// Pooled icons are handed back in iconFree rather than destroyed.
-				monsterIcon_ = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc();
-				
-				monsterIcon_.transform.parent = rewardButtonObj_.transform;
-				monsterIcon_.transform.localPosition = Vector3.back;
-				
-				monsterIcon_.transform.localScale = Vector3.one;
-				
-				monsterIcon_.gameObject.SetActive(true);
+				entry.monster = ServiceLocator<summonMonsterCache>.Instance.MonsterIconPool.alloc();
+				entry.monster.transform.parent = entry.button.transform;
+				entry.monster.transform.localPosition = Vector3.back;
+				entry.monster.transform.localScale = Vector3.one;
+				entry.monster.gameObject.SetActive(true);
 				// The amount label appears only for amounts above 1.
-				if(rewardArray[i.ToString()].getInt("amount") > 1 )
-				{
-					monsterIcon_.SetNumText( "x" + rewardArray[i.ToString()].getInt("amount") );
-				}
-				monsterIcon_.setup(itemTable.getParameterId(rewardArray[i.ToString()].getString("itemId")));
+				if(amount > 1 )
+				{
+					entry.monster.SetNumText( "x" + amount );
+				}
+				entry.monster.setup(itemTable.getParameterId(itemId));
 			}
 			else
 			{
-				icon_ = GameObject.Instantiate ( SceneResources.load<GameObject>("globalAssets.unity3d" , "itemIcon") ) as GameObject;
-				icon_.transform.parent = rewardButtonObj_.transform;
-				icon_.transform.localPosition = Vector3.back;
-				icon_.transform.localScale = Vector3.one;
-				icon_.SetActive(true);
-				if(rewardArray[i.ToString()].getInt("amount") > 1 )
-				{
-					icon_.GetComponent<itemObject>().Num.Text = "x" + StringUtil.ToSeparatorString( rewardArray[i.ToString()].getInt("amount") );
-				}
-				icon_.GetComponent<itemObject>().setSprite(rewardArray[i.ToString()].getString("itemId"), -1, -1);
+				entry.item = GameObject.Instantiate ( SceneResources.load<GameObject>("globalAssets.unity3d" , "itemIcon") ) as GameObject;
+				entry.item.transform.parent = entry.button.transform;
+				entry.item.transform.localPosition = Vector3.back;
+				entry.item.transform.localScale = Vector3.one;
+				entry.item.SetActive(true);
+				if(amount > 1 )
+				{
+					entry.item.GetComponent<itemObject>().Num.Text = "x" + StringUtil.ToSeparatorString( amount );
+				}
+				entry.item.GetComponent<itemObject>().setSprite(itemId, -1, -1);
 			}
 			
 			// The button's label is the localized item name, then x, then the separator-formatted
 			// amount.
-			string itemId = rewardArray[i.ToString()].getString("itemId");
 			string itemName = itemTable.getNameId(itemId);
 			string name = Singleton<MessageTableAccessor>.Instance.getLocalMessageFormat(itemName, 1);
-			int amount = rewardArray[i.ToString()].getInt("amount");
 			string text = name + " x" + StringUtil.ToSeparatorString(amount);
 			
-			QuestSelectRewardButton b = rewardButtonObj_.GetComponent<QuestSelectRewardButton>();
+			QuestSelectRewardButton b = entry.button.GetComponent<QuestSelectRewardButton>();
 			b.setup(text);
 		}
 		
@@ -201,17 +212,20 @@
 	/// </summary>
 	public void grayIcon()
 	{
-		// Grays and stops the ping-pong animation of the icons held in icon_ and monsterIcon_, and
-		// grays the ribbon.
-		if(icon_ != null)
-		{
-			icon_.gameObject.GetComponent<SimpleSprite>().Color = Color.gray;
-			icon_.gameObject.GetComponent<itemObject>().stopPingPong(1);
-		}
-		if(monsterIcon_ != null)
-		{
-			monsterIcon_.IconColor = Color.gray;
-			monsterIcon_.gameObject.GetComponent<monsterIcon>().stopPingPong();
+		// Grays and stops the ping-pong animation of the icon of every reward on show, and grays
+		// the ribbon.
+		foreach(RewardEntry entry in rewards_)
+		{
+			if(entry.item != null)
+			{
+				entry.item.GetComponent<SimpleSprite>().Color = Color.gray;
+				entry.item.GetComponent<itemObject>().stopPingPong(1);
+			}
+			if(entry.monster != null)
+			{
+				entry.monster.IconColor = Color.gray;
+				entry.monster.gameObject.GetComponent<monsterIcon>().stopPingPong();
+			}
 		}
 		ribbon_.Color = Color.gray;
 	}
@@ -229,39 +243,45 @@
 	
 	public void iconFree()
 	{
-		// InstanceOrNull lets this run when the cache service is absent; then the button and the
-		// pooled icon are not released, but the item icon is still destroyed.
+		// InstanceOrNull lets this run when the cache service is absent; then the buttons and the
+		// pooled icons stay recorded for a later call, but the item icons are still destroyed.
 		summonMonsterCache cache = ServiceLocator<summonMonsterCache>.InstanceOrNull;
 		
+		foreach(RewardEntry entry in rewards_)
+		{
+			// The item icon is detached before it is destroyed, as the pooled icon is below.
+			if(entry.item != null)
+			{
+				// アイコンの参照を切る
+				entry.item.transform.parent = null;
+				Destroy(entry.item);
+				entry.item = null;
+			}
+			
+			if(cache != null)
+			{
+				// The pooled icon is detached first so that destroying the button, which takes
+				// its children with it, leaves the pooled icon intact.
+				if(entry.monster != null)
+				{
+					// アイコンの参照を切る
+					entry.monster.transform.parent = null;
+					entry.monster.free();
+					cache.MonsterIconPool.free(entry.monster);
+				}
+				//アイコン破棄
+				if(entry.button != null)
+				{
+					Destroy(entry.button);
+				}
+			}
+		}
+		
+		// Emptying the list makes a repeat call do nothing.
 		if(cache != null)
 		{
-			//アイコン破棄
-			if(rewardButtonObj_ != null)
-			{
-				Destroy(rewardButtonObj_);
-				rewardButtonObj_ = null;
-			}
-			// The pooled icon is detached first so that destroying rewardButtonObj_, which takes
-			// its children with it, leaves the pooled icon intact.
-			if(monsterIcon_ != null)
-			{
-				// アイコンの参照を切る
-				monsterIcon_.transform.parent = null;
-				monsterIcon_.free();
-			}
-			cache.MonsterIconPool.free(monsterIcon_);
-		}
-		// The item icon is detached before it is destroyed, as the pooled icon is above.
-		if(icon_ != null)
-		{
-			// アイコンの参照を切る
-			icon_.transform.parent = null;
-			Destroy(icon_);
-		}
-		
-		// Clearing the references makes a repeat call skip the detach and destroy steps.
-		monsterIcon_ = null;
-		icon_ = null;
+			rewards_.Clear();
+		}
 	}
 	
 	private void OnDestroy(){
